A critical reward from a magic array run is hard to tell from an ordinary one. The only difference the cell makes is where its slide ends along x, which is easy to miss and vanishes when that offset is zero. Critical rewards should also stand out by colour: a distinct tint on the cell background and on the count, visible by default and adjustable in the inspector. Ordinary rewards must keep the colours the prefab gives them, including when a cell that last showed a critical reward is used again. The fade must keep working, and cells without a background sprite must still show.

The cell knows whether a reward is critical, but it uses that knowledge only for the slide. The summary on xOffsetSize says it plainly: critical rewards end at that x, non-critical ones end at x 0. So the whole message to the player is a horizontal displacement. If a prefab leaves xOffsetSize at 0, the two cases end in the same spot and nothing separates them. Even with a real offset, a player has to compare neighbouring cells to notice, and a lone reward offers nothing to compare with.

Colour is the natural second signal, because it can be read on one cell by itself. I tint the background sprite and the count label and leave the icon alone, since changing the icon's colours could make an item look like a different one. Another option is to enlarge the offset, but that only exaggerates the cue that is already weak and risks pushing cells out of their layout. A separate critical badge would need a new object in the prefab, whereas colours on widgets the cell already has work without touching any asset beyond optional tuning.

The two critical colours become serialized fields beside xOffsetSize, so whoever sets the offset finds them in the same place. They need a visible default. Unity keeps the initializer for a serialized field that an existing prefab has no value for, so a warm gold shows up without anyone reopening the prefab. White would be a poor default, because a widget that is already white would not change at all. Someone who does not want the tint can set the critical colours equal to the normal ones.

The main trap is reuse. UI_MagicArrayReward holds an array of these cells, and the comments around the tweens say a reused cell animates again on every Show. A tint applied only in the critical case would therefore stick to the next ordinary reward. I set the colours on every Show, one way or the other. The ordinary colours must come from the prefab and not from constants, so I read them once, before the first tint can overwrite them, and keep them with a flag. Reading them on each Show would pick up gold as the normal colour after the first critical reward.

I read them lazily in the Show path and not in Awake or Start. Start can run after the first Show, by which time a critical tint would already be in place, and reading them right before use removes any dependence on that order.

Alpha needs care too, because the cell plays a fade alongside the slide. That fade probably drives the alpha of a widget or panel in the cell, and possibly of the background itself. If I saved a whole colour while a fade was under way and wrote it back later, I could store a half-transparent value. So the helper copies the widget's current alpha into the colour before assigning it, and only red, green and blue ever change. The alpha in the inspector colours is then ignored, which the field comment should say. The tint also goes on before the tweens are reset, so the fade starts after it.

Take a count label whose prefab colour is white, (1, 1, 1), with an alpha of 0.4 at the moment of the call. Today a critical Show leaves it at (1, 1, 1, 0.4), exactly like an ordinary one. With the defaults it becomes (1, 0.85, 0.2, 0.4). If the same cell then shows an ordinary reward, the saved white comes back and the label reads (1, 1, 1) with whatever alpha it has then. The slide ends are untouched: xOffsetSize for critical, 0 otherwise.

A prefab may have left spBG empty, so I check it before reading or tinting it, and such a cell still gets the coloured count. A test should show a critical reward and then an ordinary one on the same cell and check that both widgets return to their first colours. It should also start with two critical rewards in a row before the ordinary one, check that alpha is unchanged by the tint, and run once with spBG unassigned. The header comment has to mention the tint, since it describes what a critical result does.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward from a magic array run and then plays a slide tween and a fade tween. It picks
  * the output by the player's sex and produce type, as the preview cell does. A critical result
- * moves the end of the slide along x by xOffsetSize. When the slide finishes, the cell notifies
+ * moves the end of the slide along x by xOffsetSize and tints the background and the count with
+ * the critical colours. When the slide finishes, the cell notifies
  * its reward window, which it keeps from Show until Hide clears it.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
         /// End x of the slide for critical rewards; non-critical rewards end at x 0.
         /// </summary>
         [SerializeField] private float xOffsetSize;
+        /// <summary>
+        /// Tints for critical rewards; their alpha is ignored, so that the fade keeps control of it.
+        /// </summary>
+        [SerializeField] private Color critBGColor = new Color(1f, 0.8f, 0.35f);
+        [SerializeField] private Color critCountColor = new Color(1f, 0.85f, 0.2f);
 
         private Transform trans;
         public Transform cachedTransform
@@ -52,6 +58,11 @@
         private Common.MainImageAssetItem imageAsset;
         private ClientData.ClientItemData tempItemData = null;
         private UI_MagicArrayReward wnd;
+
+        // Colours from the prefab, which non-critical rewards go back to.
+        private bool normalColorsSaved = false;
+        private Color normalBGColor;
+        private Color normalCountColor;
 
         void Start()
         {
@@ -121,6 +132,8 @@
                 TP.to.x = 0;
             }
 
+            ApplyCritColors(isCrit);
+
             // Resetting before playing restarts both tweens from their start, so a reused cell
             // animates again on every Show.
             TP.ResetToBeginning();
@@ -149,6 +162,32 @@
             }
         }
 
+        private void ApplyCritColors(bool isCrit)
+        {
+            // Read only once, before the first tint can replace the prefab colours.
+            if (!normalColorsSaved)
+            {
+                if (spBG != null)
+                {
+                    normalBGColor = spBG.color;
+                }
+                normalCountColor = lblCount.color;
+                normalColorsSaved = true;
+            }
+
+            if (spBG != null)
+            {
+                SetColorKeepAlpha(spBG, isCrit ? critBGColor : normalBGColor);
+            }
+            SetColorKeepAlpha(lblCount, isCrit ? critCountColor : normalCountColor);
+        }
+
+        private static void SetColorKeepAlpha(UIWidget widget, Color color)
+        {
+            color.a = widget.color.a;
+            widget.color = color;
+        }
+
         private void OnTweenFinish()
         {
             // Tells the reward window that this cell's slide has ended.
